When a save, update or block request carries several entries in slcList, only the last one reaches the database. The others are dropped without a word, and the response looks as if the whole list went through. Every entry should be stored, in list order. If any entry has a date that cannot be read, or is otherwise unusable, nothing from that list should be sent, and the message should say which entries and fields are at fault. If the database turns an entry down, the response should say which one. The returned rows stay those of the last entry. Requests with one entry, and get requests, must behave as they do now.

The request type carries a list, yet the write actions treat it as a single record. In the save branch a foreach walks objSlcBO.slcList and assigns each entry to the same set of locals, and the parameters are built only after the loop ends. The comment above that loop says it plainly: with entries A, B and C, every parameter comes from C, while A and B are read and discarded. The update branch describes itself in the same terms.

What makes this serious is the silence. A caller who sends three certificates gets one ordinary response and has no way to learn that two were ignored. The comment by the executor also states that it is used for a single procedure run, so nothing further along could pick up the missing entries.

The procedure takes one record's worth of parameters, so storing three entries means running it three times. I want the public method to keep its name and signature and become the place that decides how many runs are needed. The present body becomes a private method, RunSlcCopyAction, that performs exactly one run for the request it is given. Each entry is then handed over in a request of its own, with the Action text copied as the caller wrote it.

The obvious alternative is to put the parameter building and the execution inside the foreach loops. That would need an execution in each of the three write branches, or a large reshuffle of code that works per record already. With single-entry requests those loops can stay as they are: one pass over one entry gives the right locals. Only the comments that speak of the last entry winning have to be corrected.

Requests that work today must not notice any of this. A null request, a null slcList, any action other than save, update or block, and a list with fewer than two entries all go straight to RunSlcCopyAction with the very object the caller passed. An empty list on save therefore still behaves as it does now. So does a get with several entries, since get asks about a branch and has no record to store. The action check lower-cases the text the same way the existing branches do.

Once several entries are written, a typing error in the middle matters more than before. If A is stored and B then fails on its date, the caller is left with half a list and a risk of duplicates on resubmission. Date layout can be judged without the database, so I check every entry before the first run. If anything is wrong, the response has code "0", nothing has been sent, and the caller can correct the list and send it again whole.

That check must agree with what the branches accept, and the date rule currently stands written out in each write branch, twice per branch. I pull it into ToSlcProcedureDate: empty text becomes today's date, anything else is parsed as dd-MM-yyyy with the invariant culture and returned as yyyy-MM-dd. The branches call it for both parameters, and the advance check calls the same method and treats a FormatException as "not usable". A second, separately written test of the format could drift away from the real one.

Take a save with three entries whose Applicationdate values are "05-03-2021", "5/3/2021" and "06-03-2021", all otherwise fine. Under the present lines only the third is parsed, "2021-03-06" goes to the procedure, and the unreadable second value is never looked at. Under the new lines nothing is sent, and the message reads "No entry was sent. Entry 2 of 3: Applicationdate must be in dd-MM-yyyy form". With the second value corrected to "05-03-2021", the procedure runs three times, with "2021-03-05", "2021-03-05" and "2021-03-06".

The same check covers two other faults. A null element in the list is reported as an empty entry, and a null IsActive is reported as missing, because the status mapping probably cannot cope with a null. All faults of one entry are gathered, so a record with two bad dates names both Applicationdate and Issuedate in one go. I leave Dob and DeactivateDate out of it: they are not among the dates that get parsed, so rejecting them here would invent a rule.

Some failures only the database can report. For those I keep going rather than stop at the first. The entries are independent records, and going on means the last entry is still attempted, as it is today. Any run whose response has code "0" is noted with its position and its own message. If there is at least one, the final response carries code "0" and those messages joined together, so a success at the end of the list cannot hide a refusal at the start.

Wrapping the runs in one transaction would be stricter, but the executor is created inside each run, and whether it can join a wider transaction still has to be checked. I would rather report precisely which entries failed than suggest an all-or-nothing guarantee that I cannot back up. The position in the message is what lets a caller resend only the failed entries.

For the returned rows I keep what a multi-entry caller receives today, which is the result of the last entry. Merging the rows of all runs is tempting, but it depends on what the procedure selects. If it returns a whole branch list after each action, a merge could keep a row from an early run that a later block has made stale. The last run's result is at least a consistent picture from one moment.

A single entry with a bad date keeps its present outcome. It does not pass through the advance check, so ToSlcProcedureDate throws the same FormatException that ParseExact throws now, and the caller sees code "0" with the exception's own text. The other code uses this class through new Slc() and Slc._getInstance, so I add only methods and no fields. Nothing is remembered between calls, and a shared instance gains no state from this.

Tests should first pin the refusal path, which returns before any run starts: three entries with one bad date give code "0" and name entry 2 of 3, and two faults in one entry are both named. A list in which every run fails should give a message with one part per entry, which shows that each was attempted. Against a test database, a save of three valid entries should leave three records. A single-entry save and a get should give the responses they give now, including today's date when a date is empty.

@@ -1,8 +1,9 @@
 /*
- * Builds one call to the stored procedure Fee.AddUpdateGetSlcCopy from an SlcBO request and maps
- * the rows it returns into a ResponseSlcBO. The request's Action string is compared
- * case-insensitively and picks one of four parameter sets. The save, update and block actions copy
- * the fields of the last slcList entry. The get action sends only a branch id and leaves most
+ * Calls the stored procedure Fee.AddUpdateGetSlcCopy for an SlcBO request and maps the rows it
+ * returns into a ResponseSlcBO. The request's Action string is compared case-insensitively and
+ * picks one of four parameter sets. The save, update and block actions run the procedure once for
+ * each slcList entry, in list order. A list with several entries is checked as a whole first, and
+ * nothing is sent if one of them is unusable. The get action sends only a branch id and leaves most
  * fields DBNull. After that, every branch shares the same output parameters, the same execution
  * and the same row mapping, so the procedure alone decides what each action writes or returns. Any
  * exception becomes a response with code "0" and the exception message instead of propagating to
@@ -29,6 +30,88 @@
     {
         public ResponseSlcBO SaveUpdateGetSlcCopy(SlcBO objSlcBO)
         {
+            // Only the write actions store records, so only they are split by entry. Everything
+            // else, including a missing request or list, is run exactly as it was passed in.
+            if (objSlcBO == null || objSlcBO.slcList == null || !IsSlcWriteAction(objSlcBO.Action))
+            {
+                return RunSlcCopyAction(objSlcBO);
+            }
+
+            List<SlcList> entries = objSlcBO.slcList.ToList();
+            if (entries.Count < 2)
+            {
+                return RunSlcCopyAction(objSlcBO);
+            }
+
+            // All entries are checked before the first one is sent, so a mistyped date in the
+            // middle of the list cannot leave the entries before it stored and the rest not.
+            List<string> problems = new List<string>();
+            for (int i = 0; i < entries.Count; i++)
+            {
+                string problem = FindSlcEntryProblem(entries[i]);
+                if (problem != null)
+                {
+                    problems.Add(DescribeSlcEntry(i, entries.Count, problem));
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                ResponseSlcBO objRefused = new ResponseSlcBO();
+                objRefused.responseCode = "0";
+                objRefused.responseMessage = "No entry was sent. " + string.Join("; ", problems);
+                return objRefused;
+            }
+
+            // The entries are independent records, so a failing one does not stop those after it.
+            // The response of the last run is the one handed back, with its rows.
+            ResponseSlcBO objResponse = null;
+            List<string> failures = new List<string>();
+            for (int i = 0; i < entries.Count; i++)
+            {
+                objResponse = RunSlcCopyAction(new SlcBO
+                {
+                    Action = objSlcBO.Action,
+                    slcList = new List<SlcList> { entries[i] }
+                });
+
+                if (objResponse.responseCode == "0")
+                {
+                    failures.Add(DescribeSlcEntry(i, entries.Count, objResponse.responseMessage));
+                }
+            }
+
+            // A success at the end of the list must not hide a failure before it, so any failed
+            // entry turns the whole response into code "0" and is named in the message.
+            if (failures.Count > 0)
+            {
+                objResponse.responseCode = "0";
+                objResponse.responseMessage = string.Join("; ", failures);
+            }
+            return objResponse;
+        }
+
+        // True for the three actions that write a record, in any casing.
+        private static bool IsSlcWriteAction(string action)
+        {
+            if (action == null)
+            {
+                return false;
+            }
+            string lowered = action.ToLower();
+            return lowered == "save" || lowered == "update" || lowered == "block";
+        }
+
+        // Positions are counted from 1 in messages, the way a caller counts the entries.
+        private static string DescribeSlcEntry(int index, int total, string text)
+        {
+            return "Entry " + (index + 1) + " of " + total + ": " + text;
+        }
+
+        // Performs one procedure run for the request and maps its result. For the write actions
+        // the request holds at most one entry.
+        private ResponseSlcBO RunSlcCopyAction(SlcBO objSlcBO)
+        {
             // Created before the try so that the catch block can still fill it, and so the final
             // return always has an object to hand back, even when the first statement inside the
             // try throws.
@@ -42,8 +125,9 @@
                 // "Setting" entry throws inside the try and ends as a code "0" response.
                 Hashtable Setting = (Hashtable)HttpContext.Current.Application["Setting"];
                 string constr = (string)Setting["ConnectionString"];
-                // The executor is built from that connection string on every call and is used
-                // exactly once below, for the single procedure run that serves all four actions.
+                // The executor is built from that connection string on every run and is used
+                // exactly once below, whichever of the four actions is asked for. A write request
+                // with several entries therefore builds one executor per entry.
                 dal.CommandExecutor cmdExec = new dal.CommandExecutor(constr, true);
 
                 DataSet ds1 = new DataSet();
@@ -112,9 +196,9 @@
                 // parameters.
                 if (objSlcBO.Action.ToLower() == "save")
                 {
-                    // Each pass overwrites the same locals, so with several entries only the last
-                    // one's values reach the procedure. For a list holding entries A, B and C,
-                    // every parameter comes from C alone, and A and B are read but discarded.
+                    // The list holds at most one entry here, because SaveUpdateGetSlcCopy hands
+                    // over longer lists one entry at a time. A request with entries A, B and C
+                    // passes through this branch three times, once for each of them.
                     foreach (SlcList objSlcList in objSlcBO.slcList)
                     {
 
@@ -203,36 +287,11 @@
                     sp.Add("@DeactivateDate", DbType.String, DeactivateDate, ParameterDirection.Input);
 
 
-                    // A null or empty application date is replaced with today's date. Any other
-                    // value must be exactly in dd-MM-yyyy form.
-                    if (!string.IsNullOrEmpty(Applicationdate))
-                    {
-                        // Reorders day-first input into ISO order, so "05-03-2021" becomes
-                        // "2021-03-05". Text in another layout, such as "5/3/2021", makes
-                        // ParseExact throw a FormatException. The catch turns that into a code "0"
-                        // response, and the procedure is never called.
-                        DateTime SlcDate = DateTime.ParseExact(Applicationdate, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                        sp.Add("@Applicationdate", DbType.String, SlcDate.ToString("yyyy-MM-dd"), ParameterDirection.Input);
-                    }
-                    else
-                    {
-                        // DateTime.Now reads the web server's local clock, so this default follows
-                        // the server's time zone rather than the caller's.
-                        sp.Add("@Applicationdate", DbType.String, DateTime.Now.ToString("yyyy-MM-dd"), ParameterDirection.Input);
-                    }
-
-                    // Same rule as the application date: empty falls back to today, and anything
-                    // else must parse as dd-MM-yyyy before it is reordered to yyyy-MM-dd.
-                    if (!string.IsNullOrEmpty(Issuedate))
-                    {
-                        DateTime IssDate = DateTime.ParseExact(Issuedate, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                        sp.Add("@Issuedate", DbType.String, IssDate.ToString("yyyy-MM-dd"), ParameterDirection.Input);
-
-                    }
-                    else
-                    {
-                        sp.Add("@Issuedate", DbType.String, DateTime.Now.ToString("yyyy-MM-dd"), ParameterDirection.Input);
-                    }
+                    // Both dates follow the rule in ToSlcProcedureDate. A layout it cannot read
+                    // throws here, the catch turns that into a code "0" response, and the
+                    // procedure is never called.
+                    sp.Add("@Applicationdate", DbType.String, ToSlcProcedureDate(Applicationdate), ParameterDirection.Input);
+                    sp.Add("@Issuedate", DbType.String, ToSlcProcedureDate(Issuedate), ParameterDirection.Input);
 
                     // Reason, ChallanNo and Remarks are plain text and are sent exactly as they
                     // came in the last entry.
@@ -258,8 +317,8 @@
                 }
                 else if (objSlcBO.Action.ToLower() == "update")
                 {
-                    // Update copies the entry fields the same way as save, so here too only the
-                    // last entry in slcList supplies the values.
+                    // Update copies the entry fields the same way as save, and here too the list
+                    // holds at most one entry per run.
                     foreach (SlcList objSlcList in objSlcBO.slcList)
                     {
                         SlcId = objSlcList.SlcId;
@@ -342,26 +401,8 @@
                     // Date handling is identical to save: day-first input is rewritten in ISO
                     // order, an empty value becomes today, and any other layout throws before the
                     // procedure runs.
-                    if (!string.IsNullOrEmpty(Applicationdate))
-                    {
-                        DateTime SlcDate = DateTime.ParseExact(Applicationdate, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                        sp.Add("@Applicationdate", DbType.String, SlcDate.ToString("yyyy-MM-dd"), ParameterDirection.Input);
-                    }
-                    else
-                    {
-                        sp.Add("@Applicationdate", DbType.String, DateTime.Now.ToString("yyyy-MM-dd"), ParameterDirection.Input);
-                    }
-
-                    if (!string.IsNullOrEmpty(Issuedate))
-                    {
-                        DateTime IssDate = DateTime.ParseExact(Issuedate, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                        sp.Add("@Issuedate", DbType.String, IssDate.ToString("yyyy-MM-dd"), ParameterDirection.Input);
-
-                    }
-                    else
-                    {
-                        sp.Add("@Issuedate", DbType.String, DateTime.Now.ToString("yyyy-MM-dd"), ParameterDirection.Input);
-                    }
+                    sp.Add("@Applicationdate", DbType.String, ToSlcProcedureDate(Applicationdate), ParameterDirection.Input);
+                    sp.Add("@Issuedate", DbType.String, ToSlcProcedureDate(Issuedate), ParameterDirection.Input);
                     sp.Add("@Reason", DbType.String, Reason, ParameterDirection.Input);
                     sp.Add("@ChallanNo", DbType.String, ChallanNo, ParameterDirection.Input);
                     sp.Add("@Remarks", DbType.String, Remarks, ParameterDirection.Input);
@@ -462,26 +503,8 @@
 
                     // Even for block, both dates are converted or defaulted, so a blank date in
                     // the request still reaches the procedure as the current server date.
-                    if (!string.IsNullOrEmpty(Applicationdate))
-                    {
-                        DateTime SlcDate = DateTime.ParseExact(Applicationdate, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                        sp.Add("@Applicationdate", DbType.String, SlcDate.ToString("yyyy-MM-dd"), ParameterDirection.Input);
-                    }
-                    else
-                    {
-                        sp.Add("@Applicationdate", DbType.String, DateTime.Now.ToString("yyyy-MM-dd"), ParameterDirection.Input);
-                    }
-
-                    if (!string.IsNullOrEmpty(Issuedate))
-                    {
-                        DateTime IssDate = DateTime.ParseExact(Issuedate, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                        sp.Add("@Issuedate", DbType.String, IssDate.ToString("yyyy-MM-dd"), ParameterDirection.Input);
-
-                    }
-                    else
-                    {
-                        sp.Add("@Issuedate", DbType.String, DateTime.Now.ToString("yyyy-MM-dd"), ParameterDirection.Input);
-                    }
+                    sp.Add("@Applicationdate", DbType.String, ToSlcProcedureDate(Applicationdate), ParameterDirection.Input);
+                    sp.Add("@Issuedate", DbType.String, ToSlcProcedureDate(Issuedate), ParameterDirection.Input);
                     sp.Add("@Reason", DbType.String, Reason, ParameterDirection.Input);
                     sp.Add("@ChallanNo", DbType.String, ChallanNo, ParameterDirection.Input);
                     sp.Add("@Remarks", DbType.String, Remarks, ParameterDirection.Input);
@@ -697,5 +720,59 @@
             // exception from this method.
             return objResponse;
         }
+
+        // Names everything that would make a write run for this entry fail before it reaches the
+        // procedure, or returns null when the entry can be sent.
+        private static string FindSlcEntryProblem(SlcList entry)
+        {
+            if (entry == null)
+            {
+                return "the entry is empty";
+            }
+
+            List<string> faults = new List<string>();
+            if (!IsSlcProcedureDate(entry.Applicationdate))
+            {
+                faults.Add("Applicationdate must be in dd-MM-yyyy form");
+            }
+            if (!IsSlcProcedureDate(entry.Issuedate))
+            {
+                faults.Add("Issuedate must be in dd-MM-yyyy form");
+            }
+            // An empty status is sent as inactive, but a null one cannot be compared at all.
+            if (entry.IsActive == null)
+            {
+                faults.Add("IsActive is missing");
+            }
+            return faults.Count > 0 ? string.Join(", ", faults) : null;
+        }
+
+        // Asks the conversion itself, so the check accepts exactly what the write branches accept.
+        private static bool IsSlcProcedureDate(string requestDate)
+        {
+            try
+            {
+                ToSlcProcedureDate(requestDate);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        // Reorders a day-first request date into ISO order, so "05-03-2021" becomes "2021-03-05".
+        // Text in another layout, such as "5/3/2021", makes ParseExact throw a FormatException.
+        private static string ToSlcProcedureDate(string requestDate)
+        {
+            if (string.IsNullOrEmpty(requestDate))
+            {
+                // DateTime.Now reads the web server's local clock, so this default follows the
+                // server's time zone rather than the caller's.
+                return DateTime.Now.ToString("yyyy-MM-dd");
+            }
+            DateTime parsedDate = DateTime.ParseExact(requestDate, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
+            return parsedDate.ToString("yyyy-MM-dd");
+        }
     }
 }
